The DIP switch and NV logo tests each pin down a single pattern. Setting checks only DIP1 and DIP3 checked, and reading back checks only three of the eight boxes for one answer. A wrong bit position for DIP4, DIP6, DIP7 or DIP8, or an inversion that only shows up when every box is checked or none is, would pass unnoticed. The logo test never shows that the logo number and the size are chosen independently. Every switch should be covered in both directions, along with the all-on and all-off cases and mixed logo number and size combinations.

The DIP switch test does two things in one method. First it checks DIP1 and DIP3, clicks button34 and compares the bytes sent with a fixed sequence ending in 0xFA. Then it opens a second fake printer, answers the DIP query with 0x12, clicks button_checkport and button33, waits 1500 ms, and asserts that DIP1 is unchecked and DIP2 and DIP5 are checked. It also checks DIP1's label text.

The comments in the test spell out both mappings. When setting, a checked box clears its bit, DIP1 in bit 0, so DIP1 and DIP3 checked give 1111 1010, which is 0xFA. When reading, a set bit in the answer checks its box, so 0x12, 0001 0010, means DIP2 and DIP5. One pattern per direction does not establish either rule for all eight switches. A table with DIP6 and DIP7 swapped would still send 0xFA for DIP1 and DIP3 and still show DIP2 and DIP5 for 0x12. So would code that never touches bit 7, or code that leaves boxes 3, 4, 6, 7 and 8 alone on read-back.

Each mapping is simple arithmetic on a mask, so I want the cases to be data. I am turning the write half into an xUnit theory whose input is the mask of checked boxes, bit i - 1 for DIP i, and whose second parameter is the byte expected at the end of the command. I spell the expected byte out in the InlineData rather than computing it in the test. If I computed it as the bitwise complement, a test that shares a bug with the code would agree with itself. Written out, each case can be checked by eye against the comment.

The write cases are these. 0x05 gives 0xFA, which is the existing case, kept as it was. 0x00 gives 0xFF: nothing checked, every bit set. 0xFF gives 0x00: everything checked, every bit cleared. 0x01 gives 0xFE and 0x80 gives 0x7F; they pin the two ends, DIP1 alone and DIP8 alone. 0x12 gives 0xED, which is 1110 1101, the same switches the read test uses. 0xAA gives 0x55, alternating bits, which catches a shift by one. The prefix ESC @, 1F 1B 1F A1 10 11 12 13 14 15 stays exactly as the present assertion has it; only the last byte becomes the parameter.

The read half becomes its own theory, taking the byte the fake printer answers with. The query it expects stays as now, 1F 1B 1F AF 10 20 30 10 20 30, and the answer is 1F AF, the byte, 00, the same shape as today's. I do not stop at the three boxes asserted today. The check walks all eight and requires box i to be checked exactly when bit i - 1 of the answer is set. For 0x12 that still means DIP1 unchecked and DIP2 and DIP5 checked, so no present assertion is lost. DIP3, DIP4, DIP6, DIP7 and DIP8 now also have to be unchecked.

There is a catch in reading back. If the boxes already happened to match the answer, a read that changed nothing would pass. In the present test the write half leaves DIP1 and DIP3 checked, and the read half then expects DIP1 unchecked and DIP2 and DIP5 checked, so only DIP1, DIP2 and DIP5 are really tested for being changed. To make every box count, I set every box to the opposite of what the answer should produce before clicking, that is, the complement of the answer masked to eight bits. With answer 0x00 all eight boxes start checked and must all end unchecked. With 0xFF they all start unchecked and must all end checked. With 0x55, 0101 0101, the odd-numbered boxes start unchecked and the even ones checked, and the answer has to flip every one.

The read cases are 0x12 (the existing one), 0x00, 0xFF, 0x01, 0x80 and 0x55. Each case waits 1500 ms as today, because the answer is probably shown asynchronously after button33. Six cases make the read theory take around nine seconds. That is acceptable for covering each bit position, and I prefer not to shorten a wait that the present test chose on purpose.

DIP1's label assertion, "1.开启切刀", stays in the read theory. It runs in every case; it is a fixed text and cheap to check. The labels of the other boxes are not known from the test, so I do not invent them.

Setting and checking eight boxes by mask is needed in both theories and in the pre-set step. So I add two small private helpers next to Bytes: one sets checkBox_DIP1 to checkBox_DIP8 from a mask, and one asserts they show a mask. Both go through Ui.Do, as the present code does when it touches the boxes, which probably marshals onto the window's thread. Assertions thrown inside Ui.Do already fail the test today, since the present read-back asserts inside it, so the helper can rely on the same. I use Assert.True with a message naming the box and the state expected, so a failure says which switch is wrong rather than just "expected True".

The NV logo test has the same weakness. It checks logo "1" with radioButton_DW, giving FS p 01 01, and logo "2" with radioButton_DH, giving FS p 02 02. In both cases n equals m. Code that wrote the mode into both bytes, or the logo number into both, would pass. I turn it into a theory over logo text, radio button name, expected n and expected m. It keeps those two cases and adds the crossed ones: "2" with radioButton_DW must give 1C 70 02 01, and "1" with radioButton_DH must give 1C 70 01 02. The comment explaining m = 1 for double width and m = 2 for double height stays, since it still describes the command. The comment "the logo number entered is the one printed" no longer fits, because the cases are now data in the attributes, so it goes.

I considered doing the same for the density combo, but the present assertion gives only index 2 and the resulting bytes. Nothing in the test says how other indices map, so any new density case would be a guess. I leave that test alone. The empty-count cut check and the hex send test already cover the edge they were written for, and the font check is about threading, so they stay as they are.

The write theory still uses Sent, so each case gets a fresh printer disposed before the next case, as today. The read theory opens its own printer in a using block, as the present read half does, because it needs Reply set before Ui.UseLan and the clicks. xUnit runs the cases of a class one after another, the same as the facts today, so two cases never hold a fake printer at once.

The method names change only for the DIP test, which becomes two tests: one for setting and one for reading back. The NV logo test keeps its name. Nothing outside the test class calls these methods.

@@ -18,6 +18,34 @@
         }
 
         /// <summary>
+        /// Sets checkBox_DIP1 to checkBox_DIP8 from mask, bit i - 1 standing for DIP i.
+        /// </summary>
+        static void SetDips(int mask)
+        {
+            Ui.Do(() =>
+            {
+                for (int i = 1; i <= 8; i++)
+                    Ui.Get<CheckBox>("checkBox_DIP" + i).Checked = (mask & (1 << (i - 1))) != 0;
+            });
+        }
+
+        /// <summary>
+        /// Asserts that checkBox_DIP1 to checkBox_DIP8 show mask, bit i - 1 standing for DIP i.
+        /// </summary>
+        static void AssertDipsShown(int mask)
+        {
+            Ui.Do(() =>
+            {
+                for (int i = 1; i <= 8; i++)
+                {
+                    bool expected = (mask & (1 << (i - 1))) != 0;
+                    Assert.True(Ui.Get<CheckBox>("checkBox_DIP" + i).Checked == expected,
+                        "checkBox_DIP" + i + " should be " + (expected ? "checked" : "unchecked"));
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs act against a fresh Printer over LAN and returns every byte that printer received;
         /// the printer is disposed before the next test starts.
         /// </summary>
@@ -42,39 +70,50 @@
             Assert.Equal(Bytes(0x1F, 0x1B, 0x1F, 0xA9, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01, 0x01), sent);
         }
 
-        [Fact]
-        public void TheDipSwitchesAreSetAndReadBack()
-        {
-            byte[] sent = Sent(() =>
-            {
-                Ui.Do(() =>
-                {
-                    for (int i = 1; i <= 8; i++)
-                        Ui.Get<CheckBox>("checkBox_DIP" + i).Checked = i == 1 || i == 3;
-                });
+        [Theory]
+        [InlineData(0x05, 0xFA)]
+        [InlineData(0x00, 0xFF)]
+        [InlineData(0xFF, 0x00)]
+        [InlineData(0x01, 0xFE)]
+        [InlineData(0x80, 0x7F)]
+        [InlineData(0x12, 0xED)]
+        [InlineData(0xAA, 0x55)]
+        public void TheDipSwitchesCheckedAreSentAsClearedBits(int checkedMask, int expected)
+        {
+            byte[] sent = Sent(() =>
+            {
+                SetDips(checkedMask);
                 Ui.Click("button34");
             });
-            // 0xFA is 1111 1010: bits 0 and 2, for DIP1 and DIP3, the two boxes checked, are the
-            // cleared ones; ESC @ goes first.
-            Assert.Equal(Bytes(0x1B, 0x40, 0x1F, 0x1B, 0x1F, 0xA1, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0xFA), sent);
-
-            using (Printer printer = new Printer())
-            {
-                // The DIP query is answered with 0x12, which is 0001 0010: bits 1 and 4 are set,
-                // and DIP2 and DIP5 are the boxes expected checked below.
-                printer.Reply(Bytes(0x1F, 0x1B, 0x1F, 0xAF, 0x10, 0x20, 0x30, 0x10, 0x20, 0x30), Bytes(0x1F, 0xAF, 0x12, 0x00));
-                Ui.UseLan();
+            // Each checked box clears its bit, DIP1 in bit 0 up to DIP8 in bit 7: with DIP1 and
+            // DIP3 checked (0x05) the value is 0xFA, 1111 1010; ESC @ goes first.
+            Assert.Equal(Bytes(0x1B, 0x40, 0x1F, 0x1B, 0x1F, 0xA1, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, expected), sent);
+        }
+
+        [Theory]
+        [InlineData(0x12)]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        [InlineData(0x01)]
+        [InlineData(0x80)]
+        [InlineData(0x55)]
+        public void TheDipSwitchesReadBackAreShown(int reply)
+        {
+            using (Printer printer = new Printer())
+            {
+                // Each set bit of the answer checks its box, bit 0 for DIP1 up to bit 7 for DIP8:
+                // 0x12, 0001 0010, checks DIP2 and DIP5 and leaves the other six unchecked.
+                printer.Reply(Bytes(0x1F, 0x1B, 0x1F, 0xAF, 0x10, 0x20, 0x30, 0x10, 0x20, 0x30), Bytes(0x1F, 0xAF, reply, 0x00));
+                Ui.UseLan();
+                // Every box starts the opposite of what the answer should show, so a box the
+                // answer leaves untouched is caught.
+                SetDips(~reply & 0xFF);
                 Ui.Click("button_checkport");
                 Ui.Click("button33");
                 // Gives the query time to be answered and shown before the boxes are read.
                 Thread.Sleep(1500);
-                Ui.Do(() =>
-                {
-                    Assert.False(Ui.Get<CheckBox>("checkBox_DIP1").Checked);
-                    Assert.True(Ui.Get<CheckBox>("checkBox_DIP2").Checked);
-                    Assert.True(Ui.Get<CheckBox>("checkBox_DIP5").Checked);
-                    Assert.Equal("1.开启切刀", Ui.Get<CheckBox>("checkBox_DIP1").Text);
-                });
+                AssertDipsShown(reply);
+                Ui.Do(() => Assert.Equal("1.开启切刀", Ui.Get<CheckBox>("checkBox_DIP1").Text));
             }
         }
 
@@ -139,27 +178,23 @@
                 new ArraySegment<byte>(sent, sent.Length - 17, 17));
         }
 
-        [Fact]
-        public void TheNvLogoIsPrintedInTheChosenSize()
-        {
-            byte[] sent = Sent(() =>
-            {
-                Ui.Text("textBox_PrintLogos", "1");
-                Ui.Check("radioButton_DW");
+        [Theory]
+        [InlineData("1", "radioButton_DW", 0x01, 0x01)]
+        [InlineData("2", "radioButton_DH", 0x02, 0x02)]
+        [InlineData("2", "radioButton_DW", 0x02, 0x01)]
+        [InlineData("1", "radioButton_DH", 0x01, 0x02)]
+        public void TheNvLogoIsPrintedInTheChosenSize(string logo, string size, int n, int m)
+        {
+            byte[] sent = Sent(() =>
+            {
+                Ui.Text("textBox_PrintLogos", logo);
+                Ui.Check(size);
                 Ui.Click("button26");
             });
             // FS p n m prints NV logo n in mode m: radioButton_DW gives m = 1 (double width),
-            // radioButton_DH gives m = 2 (double height).
-            Assert.Equal(Bytes(0x1B, 0x40, 0x1C, 0x70, 0x01, 0x01), sent);
-
-            // the logo number entered is the one printed
-            sent = Sent(() =>
-            {
-                Ui.Text("textBox_PrintLogos", "2");
-                Ui.Check("radioButton_DH");
-                Ui.Click("button26");
-            });
-            Assert.Equal(Bytes(0x1B, 0x40, 0x1C, 0x70, 0x02, 0x02), sent);
+            // radioButton_DH gives m = 2 (double height). The crossed cases show that the logo
+            // number and the size are taken each from its own control.
+            Assert.Equal(Bytes(0x1B, 0x40, 0x1C, 0x70, n, m), sent);
         }
 
         [Fact]
